The hint pointer is meant to follow the objects it was given as they move, but it only does so halfway. Once it reaches the target it freezes in place, so a target that keeps moving slips out from under the pointer while it fades. And if either object is destroyed during the glide, the pointer stops following the remaining one too. The pointer should stay on a moving target until it has faded out, and keep following whichever object still exists. Stopping the hint must still halt it on the spot, and hints between fixed positions must behave as before.

The class promises that, given transforms, the pointer follows them as they move. The present Update keeps that promise only inside the block guarded by m_IsMoving. There it copies both transform positions into m_From and m_To, advances m_Time and places the pointer with a Lerp. When m_Time reaches m_MoveDuration on a single pass, it clears m_IsMoving and sets m_IsFading in the same step. From the next frame on, nothing reads the target's position any more, although the pointer is still visible and only starting to fade.

The second gap is in the condition around the copying: it requires both m_FromTransform and m_ToTransform to be non-null. Unity makes a destroyed object compare equal to null, so losing one end stops the refresh for both. The glide itself carries on towards whatever was last stored, even when the surviving object has moved well away.

These are not exotic situations here. The transform overload is used to point from an animal to a target and from an anchor to a randomly chosen animal, and animals are probably animated or moved around while the hint plays. A finger that lets go of its target exactly when it is supposed to underline it gives the player the wrong cue.

Take a pointer going from x = 0 to a target at x = 4 with a move duration of one second. It arrives at x = 4, and during the fade the target walks to x = 6. Today the pointer finishes fading at x = 4, two units behind. With the new behaviour each Update during the fade places it at the target's current position, so it reaches x = 6 along with the target.

For the other gap, use the same setup, but the start object is destroyed early in the glide and the target then moves to x = 8. At half a second the present code still interpolates between 0 and the stale 4 and puts the pointer at x = 2. If each end is refreshed on its own, m_From stays at 0 because its object is gone, m_To becomes 8, and the pointer is at x = 4, which is truly halfway to where the target now stands.

The simplest idea would be to leave m_IsMoving set after arrival and let the existing block run until the fade ends. I don't like that, because it keeps advancing m_Time past the end, re-enters the arrival branch every frame and blurs what the flag means. I prefer a separate m_HasArrived flag, set at the moment a single pass ends. Update then has two clear cases: gliding, or resting on a target that may itself move. The glide moves into its own method, with the refresh of the two ends beside it, so that Update reads as that choice followed by the fade.

The resting case needs two further conditions. It should apply only when m_ToTransform still exists. That covers a target destroyed during the fade, where the pointer simply stays at its last place. It also covers hints between fixed positions: the Vector3 overload clears the target transform, so after arrival nothing writes the pointer's position, just as now. The looping hint between two positions never reaches the arrival branch, since the looping check comes first, so its restart is unaffected.

The other condition is that m_Alpha is above zero. Fading is handled independently of moving, so a fade requested during the glide can finish before the pointer arrives. The glide would then still end by marking the pointer as arrived, and without the alpha check an invisible pointer would trail the target until the next hint. Testing the alpha directly avoids having to clear the flag at the end of the fade, and it matches the condition the fade block already uses.

StopHint has to clear the new flag along with m_IsMoving. Its contract is to halt the pointer where it is, and one caller uses both StopHint and FadeOut on the hint. If the flag survived, a stopped pointer that had already arrived would go on riding the target, which contradicts the comment. ShowHint must reset it too, so that no state from an earlier pass leaks into the next one. The call to base.StopHint and its callback stay as they are.

Placement still goes through MoveTo, so the pointer keeps its own depth while resting on the target. The pointer reads the target in Update, so a target that moves later in the same frame will be trailed by one frame. That is already true of the glide, and I see no reason to change the timing of the whole component for it. The class comment should say that the pointer stays on the target while fading, and the transform overload deserves a short note about what happens when an end disappears.

Tests should pin down the visible positions. After arrival, moving the target during the fade must move the pointer's x and y but not its z. Destroying either end mid-glide must leave the other one followed, and destroying the target during the fade must leave the pointer in place without an exception. StopHint called during the fade must freeze it even if the target moves on. Finally, a single pass between fixed positions should end exactly at the given target, and a looping one should still start over.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A pointer that glides from one place to another, like a finger showing a gesture: it appears at
 /// the start, moves to the target over m_MoveDuration and fades out, or with loop starts over until
-/// stopped. Given transforms, it follows them as they move.
+/// stopped. Given transforms, it follows them as they move, and stays on the target while it
+/// fades out there.
 /// </summary>
 public class MoveToTargetHint : Hint
 {
@@ -19,10 +20,16 @@
     private Vector3 m_To;
     private bool m_IsLooping;
     private bool m_IsMoving;
+    // Set once a single pass has reached the target, where the pointer then stays while it fades.
+    private bool m_HasArrived;
     private float m_Time;
     private bool m_IsFading;
     private float m_Alpha;
 
+    /// <summary>
+    /// Shows a single pass from one object to the other, following both. If one of them is
+    /// destroyed meanwhile, its last place is used and the other is still followed.
+    /// </summary>
     public void ShowHint(Transform from, Transform to)
     {
         ShowHint(from.position, to.position, false);
@@ -36,6 +43,7 @@
         m_ToTransform = null;
         m_From = from;
         m_To = to;
+        m_HasArrived = false;
         m_IsLooping = loop;
         m_IsMoving = true;
         m_Time = 0.0f;
@@ -50,6 +58,7 @@
     public override void StopHint(Action onDone = null)
     {
         m_IsMoving = false;
+        m_HasArrived = false;
         base.StopHint(onDone);
     }
 
@@ -62,26 +71,47 @@
     {
         if (m_IsMoving)
         {
-            if (m_FromTransform != null && m_ToTransform != null)
-            {
-                m_From = m_FromTransform.position;
-                m_To = m_ToTransform.position;
-            }
-            m_Time += Time.deltaTime;
-            if (m_Time >= m_MoveDuration && m_IsLooping)
-            {
-                m_Time = 0.0f;
-            }
-            else if (m_Time >= m_MoveDuration)
-            {
-                m_IsMoving = false;
-                m_IsFading = true;
-            }
-            MoveTo(Vector3.Lerp(m_From, m_To, m_Time / m_MoveDuration));
+            Glide();
+        }
+        else if (m_HasArrived && m_Alpha > 0.0f && m_ToTransform != null)
+        {
+            MoveTo(m_ToTransform.position);
         }
         if (m_IsFading && m_Alpha > 0.0f)
         {
             SetAlpha(Mathf.Max(0.0f, m_Alpha - Time.deltaTime / m_FadeDuration));
+        }
+    }
+
+    // Takes the pointer one frame further on its way. At the end of the way it either starts over
+    // or begins to fade on the target.
+    private void Glide()
+    {
+        FollowEnds();
+        m_Time += Time.deltaTime;
+        if (m_Time >= m_MoveDuration && m_IsLooping)
+        {
+            m_Time = 0.0f;
+        }
+        else if (m_Time >= m_MoveDuration)
+        {
+            m_IsMoving = false;
+            m_HasArrived = true;
+            m_IsFading = true;
+        }
+        MoveTo(Vector3.Lerp(m_From, m_To, m_Time / m_MoveDuration));
+    }
+
+    // Each end is followed on its own; one that no longer exists stays at its last known place.
+    private void FollowEnds()
+    {
+        if (m_FromTransform != null)
+        {
+            m_From = m_FromTransform.position;
+        }
+        if (m_ToTransform != null)
+        {
+            m_To = m_ToTransform.position;
         }
     }
 
